The peer version check in MagiaVersionPeer does more work than it needs to while the game runs. The once-per-second player scan asks each player for its ID twice and goes through up to four table lookups per player, even for players already dealt with. A repeated announcement also builds a new string, and may look up the sender's name, only to be thrown away. Make the recurring scan and the handling of repeated announcements cheaper. When sends are scheduled, when the silent-player warning appears and what is logged or shown must all stay as they are.

Tick is driven from elsewhere as MagiaVersionPeer.Tick(_player), probably once per frame, so anything it does is repeated for the whole session. Most calls leave at the nextScan check. The weight is in the scan that runs once a second over every player, and in OnHello, which runs for each announcement that arrives. Neither is expensive on its own, but both keep repeating work whose answer is already known.

The scan's cost comes from how the state is laid out. What is known about one peer is spread over firstSeen, heard and silentNoted, all keyed by the same player ID. To decide that a player needs nothing, the loop has to hash that ID into one table after another. The ID itself is also fetched twice, once for the comparison with 0L and again for the local variable.

Take a player with ID 42 who has already announced a version. Each scan calls GetPlayerID twice, finds 42 in firstSeen, then finds it in heard and stops: two lookups to conclude nothing. A player already warned about costs three. A player first seen at t=10 and still unheard at t=25 costs four, because after the three membership checks the loop goes back into firstSeen to read the time. That is also one more read of Time.time per waiting player.

The natural fix is to keep one record per player, holding the first-seen time, the last announcement and whether the warning has fired. The loop then fetches the ID once, does one lookup, and everything else is a field read. For player 42 that means one ID call and one lookup in each of the three situations above. With ten announced players, a scan goes from twenty ID calls and twenty lookups to ten of each.

I considered keeping the three tables and only reordering the checks, say by testing heard first. That helps announced players a little, but a waiting player still pays for every table, and the first-seen branch has to run even for someone already heard. Another option is to cache by Player reference and skip the ID call entirely. I don't want that, because the loop explicitly allows for players whose ID is still 0, so the ID is evidently something that can arrive later, and the reference is not a safe stand-in for it.

Merging the tables has one trap. An announcement can arrive before the scan has met its sender, in which case today heard has an entry while firstSeen does not. The next scan still takes the first-seen branch and schedules a send if none is pending. If the mere existence of a record meant "seen", that send would be lost. So the first-seen time starts at -1 and the scan tests for a negative value, the same convention sendAt already uses for "nothing pending". Time.time does not go below zero, so a real timestamp cannot be mistaken for the marker.

The warning threshold keeps its strict comparison. A player first seen at t=10 gives 30 at t=40, which is not greater than SilentAfter, so nothing happens; a scan at t=40.5 gives 30.5 and warns. That holds both before and after, and the warned mark is still set before the log call, so a failure in logging cannot make the warning repeat every second.

Time.time is read several times within one Tick: for the pending send, for the scan gate, for the next scan deadline and again inside the loop. It does not change during a call, so I read it once into a local and use that throughout. On a call with no send pending that exits at the gate, this saves nothing, since there is only one read there today. The gain is on calls with a pending send and on scans. ResetPeerState can go on reading the clock itself, because it runs only when the local player changes.

OnHello has a separate bit of waste. It joins version and md5 with a bar before checking for a repeat, so an announcement of "0.40.624" with md5 "abc" allocates "0.40.624|abc" every time, just to find it equal to the stored copy and return. Storing the two strings side by side and comparing each gives the same answer with no joined string. If the md5 then changes to "abd", the second comparison fails and the announcement is processed, exactly as now. Strictly, the joined form cannot tell "1|2" with "3" from "1" with "2|3", while separate fields can; version numbers and checksums contain no bar, so this has no practical effect.

The fallback that fills an empty name from the Player also runs before the repeat check, although the name is only needed for the messages afterwards. I move it below the early return, but keep it ahead of storing the announcement. That ordering matters slightly: if the name lookup throws, the announcement is still not marked as handled, which is what happens today.

Senders without a Player keep sharing key 0. They get a record like anyone else, and the scan never reaches it because it skips ID 0. The lookup that creates a missing record is needed by both the scan and OnHello, so it belongs in one small helper. The price is one small object per peer, allocated once until the next reset, which is a fair trade for three table entries. The reset then clears a single table, and the comments that speak of several tables have to follow.

A test should pin down the interleavings more than the speed. An announcement before the first scan must still lead to a scheduled send and must suppress the silent warning. A player who never announces is warned about exactly once, after more than thirty seconds. Repeating the same version and md5 stays quiet, while changing either one is reported again. Changing the local player must forget all of it.

@@ -1,7 +1,7 @@
 /*
  * Exchanges mod version announcements with other players and reports mismatches. Tick must be
  * called repeatedly with the local player. On its first call it registers OnHello for Version peer
- * messages, and whenever the local player changes it clears all per-peer tables and schedules a
+ * messages, and whenever the local player changes it clears all per-peer records and schedules a
  * broadcast 3 seconds later. A once-per-second scan records when each other player is first seen,
  * schedules a send if none is pending, and warns once about players still unheard after
  * SilentAfter seconds. OnHello drops repeated announcements, logs the verdict, and shows a center
@@ -25,19 +25,24 @@
 	        /// </summary>
 	        static float sendAt = -1f, nextScan;
 	        static Player local;
-	        /// <summary>
-	        /// Keyed by player ID. heard keeps the last "version|md5" per sender, and silentNoted
-	        /// makes the silent warning fire once per player.
-	        /// </summary>
-	        static readonly Dictionary<long, float> firstSeen = new Dictionary<long, float>();
-        static readonly Dictionary<long, string> heard = new Dictionary<long, string>();
-        static readonly HashSet<long> silentNoted = new HashSet<long>();
+        /// <summary>
+        /// What is known about one peer. FirstSeen is negative until the scan meets the player,
+        /// since an announcement can arrive earlier. HeardVersion and HeardMd5 keep the last
+        /// announcement once Heard is set, and SilentNoted makes the silent warning fire once.
+        /// </summary>
+        sealed class Peer
+        {
+            public float FirstSeen = -1f;
+            public bool Heard, SilentNoted;
+            public string HeardVersion, HeardMd5;
+        }
+
+        /// <summary>Keyed by player ID, so one lookup gives the whole state of a peer.</summary>
+        static readonly Dictionary<long, Peer> peers = new Dictionary<long, Peer>();
 
         static void ResetPeerState()
         {
-            firstSeen.Clear();
-            heard.Clear();
-            silentNoted.Clear();
+            peers.Clear();
             sendAt = Time.time + 3f;
         }
 
@@ -54,35 +59,53 @@
 	                MagiaVersionPeer.local = local;
 	                ResetPeerState();
 	            }
+            // Time.time does not change during a call, so one read serves every check below.
+            float now = Time.time;
             // sendAt is reset before sending, so each scheduled send fires once.
-            if (sendAt > 0 && Time.time >= sendAt) { sendAt = -1f; Send(local); }
-            if (Time.time < nextScan) return;
-	            nextScan = Time.time + 1f;
+            if (sendAt > 0 && now >= sendAt) { sendAt = -1f; Send(local); }
+            if (now < nextScan) return;
+            nextScan = now + 1f;
             try
             {
                 foreach (Player player in Player.GetAllPlayers())
                 {
                     // Skips the local player and players whose ID is still 0.
-                    if (player == null || player == local || player.GetPlayerID() == 0L) continue;
+                    if (player == null || player == local) continue;
                     long id = player.GetPlayerID();
-	                    if (!firstSeen.ContainsKey(id))
-	                    {
-	                        firstSeen[id] = Time.time;
-	                        // новый игрок рядом: запланировать отправку версии
-	                        if (sendAt < 0f) sendAt = Time.time + 2f;
-	                    }
-	                    else if (!heard.ContainsKey(id) && !silentNoted.Contains(id)
-	                        && Time.time - firstSeen[id] > SilentAfter)
+                    if (id == 0L) continue;
+                    Peer peer = PeerFor(id);
+                    if (peer.FirstSeen < 0f)
+                    {
+                        peer.FirstSeen = now;
+                        // новый игрок рядом: запланировать отправку версии
+                        if (sendAt < 0f) sendAt = now + 2f;
+                    }
+                    else if (!peer.Heard && !peer.SilentNoted
+                        && now - peer.FirstSeen > SilentAfter)
                     {
                         // Example: a player first seen at t=10 who never announces is warned about
                         // at the first scan after t=40.
-                        silentNoted.Add(id);
+                        peer.SilentNoted = true;
                         MagiaRunicznaPlugin.Log.LogWarning(
                             $"Gracz {player.GetPlayerName()} nie ogłosił wersji MagiaRuniczna (starsza niż 0.37.14 albo bez moda)");
                     }
                 }
             }
             catch (Exception e) { MagiaLog.Site("MagiaVersionPeer.Tick", e); }
+        }
+
+        /// <summary>
+        /// Returns the record for a player ID and creates an empty one on first use.
+        /// </summary>
+        static Peer PeerFor(long id)
+        {
+            Peer peer;
+            if (!peers.TryGetValue(id, out peer))
+            {
+                peer = new Peer();
+                peers[id] = peer;
+            }
+            return peer;
         }
 
         static void Send(Player local)
@@ -104,14 +127,16 @@
             string md5 = pkg.GetPos() < pkg.Size() ? pkg.ReadString() : "";
             // Senders without a Player share key 0.
             long key = from != null ? from.GetPlayerID() : 0;
+            Peer peer = PeerFor(key);
+            // тот же Hello от того же игрока обрабатываем только один раз
+            // The same version and md5 from the same key is ignored. A change in either replaces
+            // the stored pair and is handled again.
+            if (peer.Heard && peer.HeardVersion == version && peer.HeardMd5 == md5) return;
+            // Only an announcement that gets past the check above needs the sender's name.
             if (string.IsNullOrEmpty(name) && from != null) name = from.GetPlayerName();
-            // тот же Hello от того же игрока обрабатываем только один раз
-            string answered;
-            string skey = version + "|" + md5;
-            // The same version and md5 from the same key is ignored. A changed md5 replaces the
-            // entry and is handled again.
-            if (heard.TryGetValue(key, out answered) && answered == skey) return;
-            heard[key] = skey;
+            peer.Heard = true;
+            peer.HeardVersion = version;
+            peer.HeardMd5 = md5;
 
             string verdict = MagiaVersionInfo.Verdict(Version, MagiaVersionLog.LoadedMd5, version, md5);
             string msg = MagiaVersionInfo.PeerLine(name, version, md5, Version, MagiaVersionLog.LoadedMd5);
